Download list modules always show downloads newest first, with the highest DownID at the top. Some sites want a category listed in the order it was added, oldest first. Sites need a per-module choice of list order. Existing modules must keep today's order.

Render builds one filter, `sqlCmnd`, and uses it for both the pager count and the page query. The page query always ends in " order by DownID DESC", so the highest IDs come first. A module can already set its category, page size, pager, more link, target and show type through `ModuleInfo`, but not its order. A site that wants a list oldest first has no setting for it.

I will add one more module parameter, `Param_OrderType`, read and written through `ModuleInfo` like its siblings, with the same `Convert.ToInt32("0" + ...)` parsing. An absent value reads as 0, and 0 keeps the current `DownID DESC`, so stored modules and the caller that sets only `Param_ClassID` and `Param_ShowNum` render exactly as before. A value of 1 switches to `DownID ASC`. Any other non-negative whole number falls back to descending rather than producing a broken clause.

I keep DownID as the sort column in both directions. The existing comment relies on a unique key to keep page boundaries stable between requests, and DownID is the only column this code already orders by. A free-text order string taken from settings would be more flexible, but it would pour module data straight into SQL. A small fixed choice avoids that. The count query has no ORDER BY, so only the page query changes, and the pager total stays the same in both directions.

Examples: a module with no `Param_OrderType` and `Param_ShowNum` 10, on page 1 of a category with IDs 1 to 25, lists IDs 25 down to 16, as it does today. With `Param_OrderType` 1, page 1 lists IDs 1 to 10 and page 3 lists 21 to 25. The comment above the query currently says the order is always descending, so it has to describe both directions. A test should pin that 0, empty and other non-negative whole-number values give `DownID DESC` and that 1 gives `DownID ASC`.

@@ -110,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Sort order: 0 = highest DownID first (default), 1 = lowest DownID first
+        /// </summary>
+        public int Param_OrderType
+        {
+            get
+            {
+                return Convert.ToInt32("0" + this.ModuleInfo["Param_OrderType"]);
+            }
+            set
+            {
+                this.ModuleInfo["Param_OrderType"] = value;
+            }
+        }
+
         public ModuleDownList()
             : base()
         {
@@ -179,9 +194,10 @@
                 context.Set("Pager", pagerInfo + s[0]);
             }
 
-            // Ordering by DownID descending puts the highest IDs first and keeps page boundaries
-            // the same between requests.
-            DataTable dt = dataAdapter.DbFactory.GetData("select * from tbl_Down " + Common.GetLeftByLang("tbl_Down", "DownID", "DownID_1") + " where " + sqlCmnd + " order by DownID DESC", offset, pageSize);
+            // Ordering by DownID keeps page boundaries the same between requests. By default the
+            // highest IDs come first; Param_OrderType 1 puts the lowest IDs first instead.
+            string orderBy = this.Param_OrderType == 1 ? "DownID ASC" : "DownID DESC";
+            DataTable dt = dataAdapter.DbFactory.GetData("select * from tbl_Down " + Common.GetLeftByLang("tbl_Down", "DownID", "DownID_1") + " where " + sqlCmnd + " order by " + orderBy, offset, pageSize);
             
             // This is the same list page the pager links to, so the more link opens the full paged
             // list for this category.
